Chains in the device rack can only be managed with the mouse. The right-click menu offers renaming but neither muting nor deleting, and no key does anything to a chain even when its row has the focus. Please let the focused chain be renamed with F2, muted or unmuted with Ctrl+M and deleted with Delete, and offer mute and delete in the chain's context menu, with the keys shown beside the entries. Keys pressed in a number box or on a device inside a chain must never affect the chain itself. Existing menu entries keep their order.

The context menu starts with a rename entry, whose click handler finds the owning window, shows the text prompt and passes the answer to chain.Rename. After it come the MIDI effect submenu and the zone reset, which the comment says are offered only when the chain can take an instrument. Nothing in that menu mutes or deletes. Deleting is reached by clicking a row button with the chainDelete class, and muting probably has its own row button in the same handler.

The operations I need therefore exist already: Rename and Delete stand in the lines I touch, and ToggleMute is the call I expect the mute button to make. The gap is purely in input. This view's own description says it turns user input into calls on the chain view models, so the extra input belongs here, and the view models need no new members.

The first question is which chain a key should act on. ChainOf is the tempting answer, since it climbs from the event source to the nearest chain. For the pointer that is generous in a helpful way, but for keys it is dangerous. A number box inside a row reports its drags through ChainOf, so its ancestors lead to the chain. If Delete were resolved that way, a user clearing a digit in a zone field could lose the whole chain.

So the key handler accepts an event only when its source is a Button whose own DataContext is a RackChainViewModel. A number box is not a Button, and a button on a device inside the chain probably carries the device as its data context, so neither matches. Clicking the row's select button should leave the focus on it, because buttons are focusable by default, which makes the usual sequence click the chain, then press the key. Tabbing to any button of the row works as well.

Take a chain named Keys with the focus on its select button. Under the present lines F2 reaches the list and nothing happens, because only clicks, drags and drops are listened for near there. With the new handler, RenameGesture matches, the event is marked handled and the prompt opens with Keys filled in. Answering Bass calls chain.Rename with Bass, while cancelling returns null and the name stays Keys.

Now take Delete pressed while a zone number box in that same row has the focus. Today the chain is unaffected, and it must remain so. The source is the number box or something in its template, the Button pattern fails, and the handler returns without setting Handled, so the number box or anything further up can still use the key. With ChainOf in that place, the same key press would have called chain.Delete.

Rename is now wanted from two places, so its body moves into RenameChainAsync, and both the menu entry and the F2 branch await it. Copying the prompt code would leave two versions of the cancel rule to keep in step. I keep the lambdas async rather than discarding the returned task, so an exception from the prompt surfaces the way it does from the present click handler instead of vanishing with an ignored Task.

One detail matters in the F2 branch: Handled has to be set before the await. Routing continues as soon as the handler first yields, and by the time the prompt closes it is long over. If the flag were set afterwards, a rack nested inside a chain could let the same F2 bubble to the outer rack or to a window-level handler. The outer handler would probably skip it only by reading the inner button's data context, which is itself a chain, so in fact it would match and open a second prompt.

For the keys I use KeyGesture values held in static fields. The menu entries take them as InputGesture and the handler calls Matches on them, so the hint a user reads and the key that works cannot drift apart. InputGesture on a MenuItem is display only in Avalonia, so the hint by itself would do nothing, hence the separate handler. Matches also compares modifiers exactly, which means Shift+Delete or a bare M is left alone.

I choose Ctrl+M rather than a plain letter because an audio application may well use letters for playing notes. Key bindings declared higher up, for instance on the window, are tried before the KeyDown event is raised, so if one of these three gestures is bound there it would win. I still have to check that. Holding Ctrl+M repeats the toggle, which is tolerable for a mute and easy to undo.

Delete deserves more care. The row button deletes without asking, so the menu entry and the key do the same, and I see no reason for a confirmation on one route only. What has to be checked is whether some rows hide or disable that button for chains that must stay, because then Delete on the view model should refuse too, or these routes need the same condition. It is also worth seeing where the focus goes once the row is gone, since an auto-repeated Delete would land there.

In the menu, Toggle Mute and Delete Chain go after a separator at the end, outside the instrument condition, so every chain gets them and the present entries keep their order. I word the first one as a toggle because the lines I work from give no mute state to choose between Mute and Unmute. Delete Chain names the chain explicitly, since the menu can be opened from anything within it. The view is created by a device rack template with a parameterless constructor, and that call is unaffected.

A headless UI test should focus a row button and press each key, asserting one rename prompt, one mute flip and one removal. It should then focus a number box in the same row, press Delete and assert that the chain is still there. Two more cases are worth pinning: Delete with Shift held does nothing, and F2 inside a nested rack renames the inner chain only. The opening comment also needs updating, as it says each handler uses ChainOf, which would not be true of the key handler.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a rack view that turns user input on the chain list into calls on the chain view
- * models. Each handler finds its chain with ChainOf, which walks up from the event source to the
- * nearest RackChainViewModel data context. A right-click builds a fresh context menu, and clicks
- * on row buttons are sorted by style class. A drag on a number box holds one zone gesture open
- * until the drag completes, and drops on a chain either move an existing device or add a browser
- * item.
+ * models. The menu, drag and drop handlers find their chain with ChainOf, which walks up from the
+ * event source to the nearest RackChainViewModel data context. The click and key handlers take it
+ * from the row button itself. A right-click builds a fresh context menu, and clicks on row buttons
+ * are sorted by style class. Keys pressed on a focused row button rename, mute or delete its
+ * chain. A drag on a number box holds one zone gesture open until the drag completes, and drops on
+ * a chain either move an existing device or add a browser item.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,12 @@
 
 public partial class DeviceRackView : UserControl
 {
+    // Keys for the chain whose row button has the focus. The context menu shows the same gestures,
+    // but only as hints, so the key handler has to match them itself.
+    private static readonly KeyGesture RenameGesture = new(Key.F2);
+    private static readonly KeyGesture MuteGesture = new(Key.M, KeyModifiers.Control);
+    private static readonly KeyGesture DeleteGesture = new(Key.Delete);
+
     public DeviceRackView()
     {
         InitializeComponent();
@@ -33,16 +40,8 @@
             // to reopen.
             if (chain is null) { ChainsList.ContextMenu = null; return; }
             var menu = new ContextMenu();
-            var rename = new MenuItem { Header = "Rename Chain…" };
-            rename.Click += async (_, _) =>
-            {
-                // The prompt needs an owning Window, so nothing happens if the view is not hosted
-                // in one.
-                if (TopLevel.GetTopLevel(this) is not Window owner) return;
-                var value = await TextPrompt.ShowAsync(owner, "Rename Chain", "Name", chain.Name);
-                // A null value means the prompt was cancelled, and the name is left as it is.
-                if (value is not null) chain.Rename(value);
-            };
+            var rename = new MenuItem { Header = "Rename Chain…", InputGesture = RenameGesture };
+            rename.Click += async (_, _) => await RenameChainAsync(chain);
             menu.Items.Add(rename);
             // The MIDI effect submenu and the zone reset are offered only when the chain can take
             // an instrument.
@@ -61,6 +60,14 @@
                 reset.Click += (_, _) => chain.ResetZone();
                 menu.Items.Add(reset);
             }
+            // Muting and deleting apply to every chain, so they stand outside the condition above.
+            menu.Items.Add(new Separator());
+            var mute = new MenuItem { Header = "Toggle Mute", InputGesture = MuteGesture };
+            mute.Click += (_, _) => chain.ToggleMute();
+            menu.Items.Add(mute);
+            var delete = new MenuItem { Header = "Delete Chain", InputGesture = DeleteGesture };
+            delete.Click += (_, _) => chain.Delete();
+            menu.Items.Add(delete);
             ChainsList.ContextMenu = menu;
             menu.Open(ChainsList);
             e.Handled = true;
@@ -76,6 +83,30 @@
             else if (button.Classes.Contains("chainMute")) chain.ToggleMute();
             else if (button.Classes.Contains("chainDelete")) chain.Delete();
             e.Handled = true;
+        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Keys count only when a button of the chain's own row has the focus. ChainOf is not used
+        // here, because it would also find the chain from a number box or a device inside it, and
+        // Delete pressed there must not remove the chain.
+        ChainsList.AddHandler(KeyDownEvent, async (_, e) =>
+        {
+            if (e.Source is not Button { DataContext: RackChainViewModel chain }) return;
+            if (RenameGesture.Matches(e))
+            {
+                // Set before the await, because the event has finished routing by the time the
+                // prompt closes.
+                e.Handled = true;
+                await RenameChainAsync(chain);
+            }
+            else if (MuteGesture.Matches(e))
+            {
+                chain.ToggleMute();
+                e.Handled = true;
+            }
+            else if (DeleteGesture.Matches(e))
+            {
+                chain.Delete();
+                e.Handled = true;
+            }
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         // Shared by the drag-start and drag-completed handlers below. It holds the gesture handle
         // from BeginZoneGesture until the drag completes.
@@ -123,6 +154,16 @@
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
+    // Asks for a new chain name. Shared by the context menu and the rename key.
+    private async Task RenameChainAsync(RackChainViewModel chain)
+    {
+        // The prompt needs an owning Window, so nothing happens if the view is not hosted in one.
+        if (TopLevel.GetTopLevel(this) is not Window owner) return;
+        var value = await TextPrompt.ShowAsync(owner, "Rename Chain", "Name", chain.Name);
+        // A null value means the prompt was cancelled, and the name is left as it is.
+        if (value is not null) chain.Rename(value);
+    }
+
     /// <summary>
     /// Tries the source first and then its visual ancestors. Returns null if the source is not a
     /// Visual or if no chain is found.
